The network settings document keeps static addresses and masks as plain strings and ports as plain integers, so a mistyped address, a mask with a gap in it or a port of 70000 is carried along exactly like a good value. Code about to send settings to a device has nothing to ask whether they make sense. We want the document to report which LAN, SERVICE_PORT and ALARMSERVER elements hold an unusable address, mask or port, named so a user can find them. Unset values and DYN_* values are not reported. Reading and writing the XML must stay as it is.

The classes here are a pure mapping. The header says that every scalar is a string or a nullable value and that an absent element leaves its field null. That suits reading whatever a device sends, but it also means nothing between the XML and the rest of the program has an opinion about the values. A string field takes any text, and HttpPort is an int? that takes any integer.

This matters most on the way out. Mv3PlusStateDevice copies NetworkSettings.StaticIpAddress and NetworkSettings.StaticSubnetMask straight into the Lan section, and the alarm server address and port into the AlarmServer section. Those values probably originate from something a person typed. A wrong static address on a network device is an expensive mistake, because the device may stop being reachable at the address everybody expects.

I want a question that can be asked of the document: which elements are present but unusable. The answer should be a list of element paths such as LAN/STATIC_IP, because LAN and SERVICE_PORT share their static-address element names and a bare STATIC_IP would be ambiguous. An empty list means nothing is wrong. A list is more useful than a single yes or no, since several fields can be wrong at once and a user wants to correct them together.

The alternative would be to reject bad values as they are assigned, by turning the fields into properties with checks. I decide against it. XmlSerializer uses the same members when reading, so one odd value from a device would make the whole document unreadable, and callers that assign today could start seeing exceptions. A separate method leaves reading, writing and assignment alone. XmlSerializer maps public fields and properties, not methods, so the document format is unaffected.

The rules belong in one place. Lan and ServicePort have the same static fields but no common base type, and introducing a base class could alter the order in which the serializer writes elements. I therefore let each section pass its own fields to a small internal static helper, together with its section name. The root method, FindInvalidElements, only walks the sections that are present and collects the results in the order LAN, SERVICE_PORT, ALARMSERVER.

For addresses the tempting choice is IPAddress.TryParse, but it is too generous here: it accepts shortened forms such as 192.168.1 and reads them as a different address. I parse strictly instead: exactly four parts separated by dots, each one a byte made of digits only. NumberStyles.None rules out signs and surrounding blanks, so an address with a trailing space is reported too. Leading zeros pass, since padded octets still have an obvious reading. This is deliberately IPv4 only, which fits fields that come with a dotted subnet mask.

A mask needs one more rule, because 255.0.255.0 is a well-formed dotted quad but not a mask. The inverse of a proper mask is a run of ones at the low end, so adding one to it produces a number that shares no bit with it. For 255.255.255.0 the inverse is 0x000000FF, the sum is 0x00000100, and the two have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, the sum is 0x00FF0100, and 0x00FF0000 remains. The all-zero mask makes the addition wrap, so I mark it unchecked to keep it safe whatever the project's overflow setting is.

Take a LAN section with STATIC_IP 192.168.1.300, STATIC_MASK 255.0.255.0 and HTTPPORT 70000. At present the two strings and the integer simply sit in their fields and nothing distinguishes them from good values. With the new method the result is LAN/STATIC_IP, LAN/STATIC_MASK and LAN/HTTPPORT, while the fields still hold exactly what they held. Correct them to 192.168.1.30, 255.255.255.0 and 80, and that section contributes nothing.

Unset values must stay quiet. Null already means an absent element in this mapping, and an empty string is most naturally a second DNS server that nobody filled in, so neither is reported. Ports get this almost for free: comparing a null int? with 1 or 65535 yields false both ways. A port of 0 is reported, as it is not one that anything can connect to. The address 0.0.0.0 and the mask 0.0.0.0 pass, because devices probably use them as a way of saying not configured.

Some things I leave out on purpose. The DYN_* values come from a DHCP server rather than from a user, so complaining about them would give nobody anything to fix. I do not compare the gateway with the subnet either: that is a judgement about a combination of fields, whereas this list names individual values that cannot be right. The static fields are checked whatever the network type is, since they travel in the document either way.

The alarm server address deserves a thought, because an element called SERVER could in principle carry a host name. The field is named RecipientIpAddress and the caller fills it from AlarmServerIpAddress, so I treat it as an address. If some device does accept a name there, the method would list ALARMSERVER/SERVER; that still has to be checked before a caller decides to refuse on it. The method itself refuses nothing.

A test should pin down the example above with its exact paths and order, an empty list for a freshly constructed document whose sections are null, and silence for empty strings. The borders are worth covering as well: ports 0, 1, 65535 and 65536, the octets 255 and 256, an address of three parts, and the masks 0.0.0.0 and 255.255.255.255, both of which pass. Serializing a document before and after calling the method should give the same XML, which confirms that asking the question changes nothing.

@@ -2,8 +2,11 @@
  * Maps the NETWORK_SETTING XML document onto plain public fields through XmlSerializer. The root
  * holds three sections: LAN, SERVICE_PORT and ALARMSERVER. Every scalar is a string or a nullable
  * value, so an absent element leaves its field null instead of a default. Lan and ServicePort use
- * the same element names for their static-address fields, and Lan adds DYN_* elements.
+ * the same element names for their static-address fields, and Lan adds DYN_* elements. Nothing is
+ * checked while reading or writing; FindInvalidElements reports unusable values on request.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using EvsaNia.Vendors.DordaLia.Mv3Plus;
 
@@ -26,6 +29,21 @@
       
         [XmlElement(ElementName = "ALARMSERVER")]
         public AlarmServer AlarmServer;
+
+        /// <summary>
+        /// Lists the elements that hold an unusable address, mask or port, as paths such as
+        /// LAN/STATIC_IP. Missing sections, unset values and DYN_* elements are not reported.
+        /// </summary>
+        public List<string> FindInvalidElements() {
+            var invalid = new List<string>();
+            if (Lan != null)
+                Lan.AddInvalidElements(invalid);
+            if (ServicePort != null)
+                ServicePort.AddInvalidElements(invalid);
+            if (AlarmServer != null)
+                AlarmServer.AddInvalidElements(invalid);
+            return invalid;
+        }
     }
 
     public class Lan {
@@ -64,6 +82,12 @@
         public int? UsePassword;
         [XmlElement(ElementName = "HTTPPORT")]
         public int? HttpPort;
+
+        internal void AddInvalidElements(List<string> invalid) {
+            NetworkElementCheck.StaticAddresses("LAN", StaticIpAddress, StaticSubnetMask,
+                StaticGateway, StaticDnsServer1, StaticDnsServer2, invalid);
+            NetworkElementCheck.Port("LAN/HTTPPORT", HttpPort, invalid);
+        }
     }
 
     /// <summary>
@@ -89,6 +113,12 @@
         public int? UsePassword;
         [XmlElement(ElementName = "HTTPPORT")]
         public int? HttpPort;
+
+        internal void AddInvalidElements(List<string> invalid) {
+            NetworkElementCheck.StaticAddresses("SERVICE_PORT", StaticIpAddress, StaticSubnetMask,
+                StaticGateway, StaticDnsServer1, StaticDnsServer2, invalid);
+            NetworkElementCheck.Port("SERVICE_PORT/HTTPPORT", HttpPort, invalid);
+        }
     }
 
     public class AlarmServer {
@@ -109,5 +139,59 @@
         public int? PollingTime;
         [XmlElement(ElementName = "PRIORITY")]
         public int? NetworkTypePriority;
+
+        internal void AddInvalidElements(List<string> invalid) {
+            NetworkElementCheck.Address("ALARMSERVER/SERVER", RecipientIpAddress, invalid);
+            NetworkElementCheck.Port("ALARMSERVER/PORT", Port, invalid);
+        }
+    }
+
+    /// <summary>
+    /// The rules behind FindInvalidElements. A null or empty value counts as unset and passes.
+    /// </summary>
+    internal static class NetworkElementCheck {
+        public static void StaticAddresses(string section, string ip, string mask, string gateway,
+            string dns1, string dns2, List<string> invalid) {
+            Address(section + "/STATIC_IP", ip, invalid);
+            if (!string.IsNullOrEmpty(mask) && !IsSubnetMask(mask))
+                invalid.Add(section + "/STATIC_MASK");
+            Address(section + "/STATIC_GATEWAY", gateway, invalid);
+            Address(section + "/STATIC_DNS1", dns1, invalid);
+            Address(section + "/STATIC_DNS2", dns2, invalid);
+        }
+
+        public static void Address(string path, string value, List<string> invalid) {
+            uint bits;
+            if (!string.IsNullOrEmpty(value) && !TryParseIpV4(value, out bits))
+                invalid.Add(path);
+        }
+
+        public static void Port(string path, int? value, List<string> invalid) {
+            if (value < 1 || value > 65535)
+                invalid.Add(path);
+        }
+
+        private static bool IsSubnetMask(string value) {
+            uint bits;
+            if (!TryParseIpV4(value, out bits))
+                return false;
+            // The inverse of a mask is a run of low ones, so adding one leaves no shared bit.
+            uint hostBits = ~bits;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        private static bool TryParseIpV4(string value, out uint bits) {
+            bits = 0;
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts) {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                bits = (bits << 8) | octet;
+            }
+            return true;
+        }
     }
 }
